When a stored PIN value is damaged, checking a PIN against it gives the same plain "no" as a wrong PIN. The sign-in code cannot tell the two apart, so an employee can keep retyping a correct PIN that can never match. Let callers ask whether a stored value can still be checked at all, without needing a PIN. Existing PIN checks must give the same answers as today.

Verify folds several situations into one false. An empty PIN, an iteration count below 1, Base64 that does not decode and a PIN that simply differs all come back the same way. That is a sensible answer to "does this PIN match", and the comment above the check says it is deliberate. The trouble is that the caller has nothing else to ask. The offline sign-in store gets a bool from Verify for its stored Pin value, so at that point it probably can only treat a damaged value as a mistyped PIN, although the remedy is to create the value again.

I want a separate question about the stored value alone, so I add IsUsable, which takes a PinCheckValue and no PIN. Turning Verify's result into an enum would express the same thing, but it would break the caller that uses the bool. A property on the value itself is also tempting, but that value is what gets stored, and a serializer might write a computed property out with it. A static method beside Create leaves the stored shape alone.

The rules for reading a value should exist once, or the two methods could drift apart. I move the iteration check and the two Base64 conversions into a private TryDecode, which both methods call. Verify still tests the PIN first, then the iteration count, then salt and hash, and still derives only after all of that succeeds. IsUsable adds one condition: the decoded hash must be HashBytes long. Verify needs no such test, because its fixed-time comparison already returns false when lengths differ. I put no length condition on the salt, since Verify does not demand one and a value with an unusual salt could still match.

Take a value with 100000 iterations, a valid salt and the hash "abc". Today the conversion throws FormatException and Verify returns false, just as for a wrong PIN; with the change Verify still returns false, and IsUsable returns false as well, which tells the caller that the value is the problem. With the hash "AAAA", decoding succeeds but yields three bytes, so Verify returns false for any PIN and only the length condition lets IsUsable report it. A value fresh from Create gives true from IsUsable, while a wrong PIN against it still gives false from Verify.

Only FormatException is caught, as now, so a null salt or hash still throws from the conversion, in IsUsable too. Whether a loaded value can ever carry null has to be checked where it is read. Tests should pin down IsUsable for a fresh value, zero iterations, undecodable salt, undecodable hash and a short hash, and confirm that Verify returns false for each damaged one. The sign-in store gains nothing until it calls IsUsable after a failed check, which is a separate step.

@@ -34,6 +34,32 @@
     }
 
     /// <summary>
+    /// True when a stored value can still be checked against a PIN. False means it is damaged:
+    /// <see cref="Verify"/> fails for every PIN, and the value has to be created again.
+    /// </summary>
+    public static bool IsUsable(PinCheckValue checkValue)
+        => TryDecode(checkValue, out _, out var hash) && hash.Length == HashBytes;
+
+    /// <summary>Reads the salt and hash; false when the iterations or the Base64 are invalid.</summary>
+    private static bool TryDecode(PinCheckValue checkValue, out byte[] salt, out byte[] hash)
+    {
+        salt = hash = Array.Empty<byte>();
+        if (checkValue.Iterations < 1)
+            return false;
+
+        try
+        {
+            salt = Convert.FromBase64String(checkValue.Salt);
+            hash = Convert.FromBase64String(checkValue.Hash);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// True when <paramref name="pin"/> matches. Uses the iteration count recorded with the
     /// value rather than <see cref="DefaultIterations"/>, so a value stored before the count
     /// was raised still verifies.
@@ -42,20 +68,8 @@
     {
         // Bad input returns false rather than throwing, so a damaged stored value simply fails the
         // check.
-        if (string.IsNullOrEmpty(pin) || checkValue.Iterations < 1)
+        if (string.IsNullOrEmpty(pin) || !TryDecode(checkValue, out var salt, out var expected))
             return false;
-
-        byte[] salt, expected;
-        try
-        {
-            salt = Convert.FromBase64String(checkValue.Salt);
-            expected = Convert.FromBase64String(checkValue.Hash);
-        }
-        catch (FormatException)
-        {
-            // Base64 that does not decode is treated as a mismatch.
-            return false;
-        }
 
         var actual = Derive(pin, salt, checkValue.Iterations);
         // Returns false when the lengths differ, so a stored hash other than 32 bytes never
